The navigation tests read whatever request happens to be last after an action. If an action records nothing, they silently pick up the previous one. If it records two, the extra one goes unnoticed. Only one active order is ever stored, so the check that an order "opens by its Guid" would also pass if the details screen just loaded the single active order. Each navigation under test should be shown to record exactly one request, and there should be a case with two active orders. Opening each one must show that order's own details.

Today every navigation in this test class is observed the same way: the test runs something and then takes `_dispatcher.Requests.Last()`. `StartApp` does it after `Initialize` and `Start`, and both tests do it after executing a command. `Last()` says nothing about how many requests the action produced. It only returns whatever sits at the end of the recorded list.

That leaves two blind spots. If `ShowOrderCommand` recorded nothing, `Last()` would hand back the start request. Its type is `OrdersViewModel`, so the type check fails, but with a message about the wrong view model type rather than about a missing navigation. If a command navigated twice, say an extra screen before the real one, `Last()` would quietly take the second and the test would pass. The same applies to the start. The comment above `StartApp` says the last recorded request is the app's choice, but nothing checks that the choice is the only thing the start showed.

The second weakness is in `StartWithActiveOrderOpensOrdersAndAnOrderOpensByItsGuid`. It stores exactly one order, with `StatusId = "1"`. It checks `isClass` is `"false"` and that the loaded `OrderDetailsViewModel` has a `CurrentOrder.OrderId` equal to that order's. With one order in the database, a details view model that ignored the Guid entirely would pass too. So would one that looked up "the current active order" or "the first order of the user". The test's name and comment claim the lookup is by Guid, but the data cannot tell the two behaviours apart.

For the first weakness I want a small helper that takes an action and returns the single request it recorded. It counts the requests before the action, runs it, and hands `Assert.Single` what was recorded after that count. I use LINQ `Count()` and `Skip()` because the file already reaches the requests through `Last()`, which means they are at least an enumerable. I will not rely on a `Count` property being there. `Assert.Single` enumerates at once, after the action has run, so the lazy `Skip` sees the new entries.

`StartApp` is wrapped in the same helper, and both existing tests call it around their command. The start is then pinned to exactly one request as well, and I reword the comment above `StartApp` so it no longer talks about "the last recorded request".

I considered leaving `StartApp` on `Last()` and only wrapping the commands. But the start is the place where an accidental double navigation is most plausible: a login screen shown and then replaced. A signed-in user with stored data should lead to one view model. Clearing `_dispatcher.Requests` between steps is another option, but it would hide history instead of asserting on it. The recording dispatcher probably has no clear method either, and I do not want to depend on one.

For the second weakness I add a case that stores two orders for the same signed-in user, both with `StatusId = "1"`. The start must still open `OrdersViewModel`. The loaded list must contain exactly both Guids. I compare them sorted, because the order in which `Orders` lists them is not something this test should fix. Then I open every shown order through the command and load the details from each request. Each request must be for `OrderDetailsViewModel` with `isClass` equal to `"false"`, and the loaded `CurrentOrder.OrderId` must equal the Guid of the order that was opened.

Two examples show the difference. Under the present single-order test, a details view model that always picks the user's one active order yields `CurrentOrder.OrderId == order.OrderId`, and the test passes. Under the new case, opening the second of two orders with that same faulty lookup yields the first order's Guid, so `Assert.Equal(shown.OrderId, ...)` fails. Second, if `SelectAddressToCommand` ever recorded no request, the current test would read the start request with type `LocationViewModel` and fail on the type. With the helper it fails on `Assert.Single` over an empty sequence, which names the real problem.

The loop closes over its iteration variable in a lambda. That is safe in current C#, because each iteration has its own variable. Loading `OrderDetailsViewModel` twice is fine, because `Load` constructs a fresh view model through IoC each time. The new case asserts on the exact set of Guids rather than `Assert.Single`, so it also pins down that both active orders are listed, not just the newest one.

The assertions in the existing tests all stay: the types, `isClass`, the `EditAddressIndex` of 1 from the JSON, and the `Assert.Same` on `location.To`. Each test's request now just comes from the helper instead of `Last()`. The header comment at the top of the file gains a sentence saying each navigation must record exactly one request, and that two active orders are used to show the lookup really goes by Guid. The class summary already describes the same loading flow and stays accurate.

No helper or fixture outside the file changes. `TestApp`, `Load`, `Database` and `RecordingDispatcher` are used exactly as they already are.

@@ -3,7 +3,8 @@
  * with an active stored order and on LocationViewModel without one. Each navigation is captured as
  * an MvxViewModelRequest, and its parameters are checked: isClass, a Guid, or the order serialised
  * to JSON under "data". Rows are written straight into the app's database in the shared temp
- * folder before the app starts.
+ * folder before the app starts. Every navigation under test must record exactly one request, and
+ * two active orders are stored in one case so that opening an order is shown to go by its Guid.
  */
 using System;
 using System.Linq;
@@ -49,14 +50,28 @@
         }
 
         /// <summary>
-        /// The app start chooses the first view model from what is stored. The last recorded
-        /// request is that choice.
+        /// The app start chooses the first view model from what is stored. The start records
+        /// exactly one request, and that request is the choice.
         /// </summary>
         private MvxViewModelRequest StartApp()
         {
-            new App().Initialize();
-            Mvx.Resolve<IMvxAppStart>().Start();
-            return _dispatcher.Requests.Last();
+            return Navigate(() =>
+            {
+                new App().Initialize();
+                Mvx.Resolve<IMvxAppStart>().Start();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that should navigate once and returns the one request it recorded.
+        /// Reading the last request alone would hand back an older one if the action recorded
+        /// none, and would hide an extra one if it recorded two.
+        /// </summary>
+        private MvxViewModelRequest Navigate(Action action)
+        {
+            var before = _dispatcher.Requests.Count();
+            action();
+            return Assert.Single(_dispatcher.Requests.Skip(before));
         }
 
         private User SignIn()
@@ -78,8 +93,7 @@
             var orders = Load<OrdersViewModel>(start);
             Assert.Equal(order.OrderId, Assert.Single(orders.Orders).OrderId);
 
-            orders.ShowOrderCommand.Execute(orders.Orders[0]);
-            var request = _dispatcher.Requests.Last();
+            var request = Navigate(() => orders.ShowOrderCommand.Execute(orders.Orders[0]));
             Assert.Equal(typeof(OrderDetailsViewModel), request.ViewModelType);
             // Opening an order passes its Guid, not a class, and the loaded details view model
             // looks the order up from it.
@@ -96,8 +110,7 @@
             Assert.Equal(typeof(LocationViewModel), start.ViewModelType);
             var location = Load<LocationViewModel>(start);
 
-            location.SelectAddressToCommand.Execute(null);
-            var request = _dispatcher.Requests.Last();
+            var request = Navigate(() => location.SelectAddressToCommand.Execute(null));
             Assert.Equal(typeof(SelectAddressViewModel), request.ViewModelType);
             Assert.Equal("true", request.ParameterValues["isClass"]);
             // Index 1 selects To for editing, where GeocodingTests uses 0 for From.
@@ -106,5 +119,33 @@
             // rebuilt from the JSON.
             Assert.Same(location.To, Load<SelectAddressViewModel>(request).SelectedAddress);
         }
+
+        [Fact]
+        public void WithTwoActiveOrdersEachOpensItsOwnDetailsByGuid()
+        {
+            var ownerId = SignIn().Id;
+            var first = new Order { OrderId = Guid.NewGuid(), OwnerId = ownerId, StatusId = "1" };
+            var second = new Order { OrderId = Guid.NewGuid(), OwnerId = ownerId, StatusId = "1" };
+            _database.InsertOrReplace(first);
+            _database.InsertOrReplace(second);
+
+            var start = StartApp();
+            Assert.Equal(typeof(OrdersViewModel), start.ViewModelType);
+            var orders = Load<OrdersViewModel>(start);
+            // Both active orders are listed; the order they are listed in is not checked here.
+            Assert.Equal(
+                new[] { first.OrderId, second.OrderId }.OrderBy(id => id),
+                orders.Orders.Select(o => o.OrderId).OrderBy(id => id));
+
+            // With two candidates, details that ignored the Guid would load the wrong order for
+            // one of them.
+            foreach (var shown in orders.Orders.ToList())
+            {
+                var request = Navigate(() => orders.ShowOrderCommand.Execute(shown));
+                Assert.Equal(typeof(OrderDetailsViewModel), request.ViewModelType);
+                Assert.Equal("false", request.ParameterValues["isClass"]);
+                Assert.Equal(shown.OrderId, Load<OrderDetailsViewModel>(request).CurrentOrder.OrderId);
+            }
+        }
     }
 }
